When the online data of the D9205 is read and the read is aborted or throws, the port stays open, and the online probe leaves it open too when it throws. A failed read of the lower scale value also goes unnoticed, so a range the device never reported is accepted as online data. An incomplete read wipes the previously held scale limits as well. Wanted: the port is released after every probe or read that opened it, and online data is taken over completely or not at all. Failures must still return false and never throw.

The parameter read opens the port, asks for unit, decimal places, lower scale, upper scale and thresholds in turn, and calls Close only after the last of them. Each of the first four reads has an ABORT branch that does a plain return false. Those returns sit between Open and Close, so an aborted read leaves the method with the port still open. An exception in any read has the same effect, because it jumps to an empty catch and skips Close as well.

IsOnline has a milder form of the same fault. There an ABORT only sets ret to false and flow carries on to Close, so that case is fine. If reading Decimalplace throws, however, control goes straight to the catch, which sets ret to false and does nothing about the port. The fact that IsOnline closes after an ABORT tells me the early returns in the parameter read are an oversight and not a deliberate wish to keep the connection.

The port object comes from a global list, so it outlives the method call. Whoever uses it next meets a port that is open although nobody is working with it. How Open behaves on a port that is already open is something I would still have to check in the port class, but this method should not make anyone depend on the answer. Whoever opens it here has to close it here.

The second fault is about what counts as a complete read. One flag, okScale, stands for both scale limits, and only the upper read sets it. When the lower read ends with an error other than ABORT, nothing is recorded, reading continues, and a good upper value makes the scale look complete. The final condition then lets the data through with whatever lower limit a fresh parameter object carries, which is probably 0.

Take a device scaled from -50 to 150 whose lower read fails once with a non-ABORT error while everything else answers. Under the present lines okScale becomes true through the upper read, all four flags are set, and the method goes on to apply a range of probably 0 to 150 as device data. With separate flags for the two limits, okLowerScale stays false, the combined condition fails, and the method returns false. A plausible but wrong range is worse than a reported failure, since nothing downstream can tell it from a real one.

The third fault is closely related. Just before the lower read, the method replaces MeasOnlineScaleValuesMin and MeasOnlineScaleValuesMax with new one-element arrays, although the values themselves are collected in para. Suppose an earlier read left -50 and 150 there and the next one aborts at the lower scale. Today both arrays then hold 0 while nothing has been applied from para, so the scale no longer belongs with the rest of the device's data. Without that early replacement the -50 and 150 stay until a complete read supersedes them.

Dropping those two assignments is safe on the successful path, because the comment beside them already says that InitMeasData(para) replaces the arrays again. On the failing path a reader that looks only at the scale arrays after a first, failed read may now find them as they were before the call and not as single zeros. I consider that correct, since a failed Open already leaves them untouched today, but readers of these arrays elsewhere deserve a quick check.

For releasing the port I want one place that covers every early exit, not a Close in front of each return false. Four extra calls would handle the aborts but not the exceptions, and the next read somebody adds would need to remember the rule again. A finally on the existing try catches both. I keep a local, closePending, which takes the result of Open, so a port that refused to open or threw while opening is not closed, just as it is not today.

The normal path keeps its own Close before the values are applied, and that order is worth preserving. If Close throws there today, the catch swallows it, the values are not applied and the method returns false. I clear closePending immediately before that call, so the finally does not try a second time and the result of that case is unchanged. Moving everything into the finally would either apply values before closing or let a Close failure pass unnoticed.

The Close in the finally needs protection of its own, because an exception raised there is outside the reach of the catch above it. Today an aborted read returns false and never throws, and a port that has just failed is the likeliest one to fail on closing too. A small private helper, CloseAfterFailedRead, therefore closes the port and swallows any exception. Swallowing matches the style of the method, which already has an empty catch around the whole exchange.

In IsOnline a nested try with a finally is enough and no helper is needed. The outer catch still surrounds it, so an exception from the probe or from Close ends in ret being false, as it does now. If the probe succeeds and Close then throws, the answer is false in both versions. I leave the NOERROR and ABORT branches as they are, since their result is already right.

I considered making the parameter read stop at the first error of any kind, which would make the flags unnecessary. It would shorten the method, but it would also change how many requests go to the device after a minor error, and that is not needed to cure these faults. Continuing after a non-ABORT error therefore stays. The threshold read also keeps its lack of an ABORT branch: okThreshold remains false in that case, the port is closed on the normal path, and the result is false anyway. A threshold array with fewer than two elements throws on indexing, and that now releases the port too.

For callers the signatures and the meaning of the return value do not change. The rest of the program creates this device, sets its sample mode and sample rate and reads its mode fields, and none of that is touched. What can be noticed is that a failed lower scale read now yields false, that earlier scale limits survive an incomplete read, and that the port is free afterwards.

A test with a substitute port, if the port class allows one, should pin down a few cases. An ABORT at each of unit, decimal places, lower scale and upper scale must return false with exactly one Close. An exception from a read must do the same, in the probe as well as in the parameter read. A non-ABORT error on the lower scale alone must return false and leave earlier scale arrays as they were. A Close that throws must never reach the caller, a failed Open must cause no Close at all, and a fully successful read must still close once and then apply its values.

@@ -134,17 +134,23 @@
                 {
                     if (portIst.Open())
                     {
-                        int dummyDecimalplace = portIst.Decimalplace;
-                        if (portIst.ErrorCode == EFAComEnumsError.NOERROR)
-                        {
-                            ret = true;
-                        }
-                        else if (portIst.ErrorCode == EFAComEnumsError.ABORT)
-                        {
-                            ret = false;
-                        }
-                        // Close runs only when Open succeeded and the probe did not throw.
-                        portIst.Close();
+                        try
+                        {
+                            int dummyDecimalplace = portIst.Decimalplace;
+                            if (portIst.ErrorCode == EFAComEnumsError.NOERROR)
+                            {
+                                ret = true;
+                            }
+                            else if (portIst.ErrorCode == EFAComEnumsError.ABORT)
+                            {
+                                ret = false;
+                            }
+                        }
+                        finally
+                        {
+                            // Close runs whenever Open succeeded, also when the probe throws.
+                            portIst.Close();
+                        }
                     }
                 }
                 catch
@@ -199,9 +205,10 @@
         }
 
         /// <summary>
-        /// Each read is accepted on NOERROR. ABORT ends the method with false at once, and any
-        /// other error leaves its flag unset so reading continues. The online data counts as valid
-        /// only if all four flags are set and InitMeasData(para) succeeds.
+        /// Each read is accepted on NOERROR. ABORT ends the method with false, and any other error
+        /// leaves its flag unset so reading continues. The online data counts as valid only if all
+        /// five flags are set and InitMeasData(para) succeeds. Until then the online arrays keep
+        /// their previous content. Once Open has succeeded, the port is closed on every way out.
         /// </summary>
         public override bool InitMeasData()
         {
@@ -211,14 +218,16 @@
             Port.QUAREBEXPort9205 portIst = Common.AppGlobal.PortDeviceListe.GetPort(this) as Port.QUAREBEXPort9205;
             QUAREBEXPara9205 para = new QUAREBEXPara9205(null, null);
 
-            bool okUnit, okDecimaplace, okScale, okThreshold;
-            okUnit = okDecimaplace = okScale = okThreshold = false;
+            bool okUnit, okDecimaplace, okLowerScale, okUpperScale, okThreshold;
+            okUnit = okDecimaplace = okLowerScale = okUpperScale = okThreshold = false;
             if (portIst != null)
             {
+                // True as long as the port was opened here and Close has not been called yet.
+                bool closePending = false;
                 try
                 {
-
-                    if (portIst.Open())
+                    closePending = portIst.Open();
+                    if (closePending)
                     {
                         string tmpUnit = portIst.Unit;
                         if (portIst.ErrorCode == EFAComEnumsError.NOERROR)
@@ -242,27 +251,24 @@
                             return false;
                         }
 
-                        // These single-element arrays are replaced again by InitMeasData(para) on
-                        // success.
-                        this.MeasOnlineScaleValuesMin = new float[1];
-                        this.MeasOnlineScaleValuesMax = new float[1];
+                        // Both scale limits have their own flag, because a range with only one
+                        // limit from the device is not usable.
                         float tmpScale = portIst.LowerScaleValue;
                         if (portIst.ErrorCode == EFAComEnumsError.NOERROR)
                         {
                             para.LowerScaleValue = tmpScale;
+                            okLowerScale = true;
                         }
                         else if (portIst.ErrorCode == EFAComEnumsError.ABORT)
                         {
                             return false;
                         }
 
-                        // Only this upper read sets okScale. The lower read earlier only fills
-                        // para when it succeeds.
                         tmpScale = portIst.UpperScaleValue;
                         if (portIst.ErrorCode == EFAComEnumsError.NOERROR)
                         {
                             para.UpperScaleValue = tmpScale;
-                            okScale = true;
+                            okUpperScale = true;
                         }
                         else if (portIst.ErrorCode == EFAComEnumsError.ABORT)
                         {
@@ -278,10 +284,12 @@
                             okThreshold = true;
                         }
 
-                        // The port is closed before the collected values are applied.
+                        // The port is closed before the collected values are applied. The flag is
+                        // cleared first, so a Close that throws is not tried a second time.
+                        closePending = false;
                         portIst.Close();
 
-                        if (okUnit && okDecimaplace && okScale && okThreshold)
+                        if (okUnit && okDecimaplace && okLowerScale && okUpperScale && okThreshold)
                         {
                             this.IsMeasOnlineDataFromDevice = this.InitMeasData(para);
                         }
@@ -294,8 +302,31 @@
                 catch
                 {
                 }
+                finally
+                {
+                    // Still pending only after an ABORT or an exception during the reads.
+                    if (closePending)
+                    {
+                        CloseAfterFailedRead(portIst);
+                    }
+                }
             }
             return this.IsMeasOnlineDataFromDevice;
+        }
+
+        /// <summary>
+        /// Closes the port after an incomplete read. An exception from Close is swallowed, so that
+        /// InitMeasData reports the failed read with false and does not throw.
+        /// </summary>
+        private static void CloseAfterFailedRead(Port.QUAREBEXPort9205 portIst)
+        {
+            try
+            {
+                portIst.Close();
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
